The cleaning tree's third group handles its browser entries unlike the first group. An installed Microsoft Edge gets no version tooltip there, and Internet Explorer gets a version prefix even when it is not installed. Tooltips in that group should show a version only for a browser that is actually present, matching the first group.

In the third group, FilterInstalledSoftware deals with two browser entries by node Name. The "Internet Explorer" node is never removed, and its tooltip always gets GetToolTip(InternetExplorer.Version, ...) without checking InternetExplorer.IsInstalled. The "Microsoft Edge" node is queued in nodesToRemove when MicrosoftEdge.IsInstalled is false. Otherwise the loop just continues, so an installed Edge keeps its plain tooltip. The first group handles both browsers with the same pattern: remove or skip when the browser is missing, and prefix the version only when it is present. The third group should follow it.

I keep the third group's removal rules as they are. Internet Explorer still always stays in the tree, and Edge is still hidden only when it is missing. The only difference is when tooltips are written. Internet Explorer is annotated only inside an IsInstalled check. Edge gets an else branch that calls GetToolTip with MicrosoftEdge.Version, exactly as the first-group Edge block does. I do not send these nodes through CheckApplication. It matches loosely on display names, it would treat a missing Internet Explorer as grounds for removal, and that is a behaviour change the group deliberately avoids.

Take an installed Edge with Version "120.0" and tooltip "Cleans cache". Today it stays "Cleans cache". With the change it becomes "Current version: 120.0; \r\nCleans cache". For Internet Explorer with IsInstalled false, today the tooltip gets "Current version: " followed by whatever Version reports. Now the tooltip stays as it was and the node is still kept. An installed Internet Explorer gets the same tooltip as before.

The comment above the loop currently says the first browser is "only annotated" and the second is "removed only when not installed". It has to describe the new tooltip conditions. Nothing outside this loop changes: the batch removal, the other groups and the generic fallback stay the same. A test should check that an installed Edge in group 3 gets exactly one version prefix. It should also check that a missing Internet Explorer keeps its original tooltip and is not in nodesToRemove.

@@ -313,13 +313,18 @@
                 }
             }
 
-            // In group 3 the first browser is only annotated and is never removed, and the second
-            // is removed only when not installed. All other entries use the generic name match.
+            // In group 3 the first browser is never removed and gets a version tooltip only when
+            // it is installed. The second is removed when not installed and otherwise gets a
+            // version tooltip, as in group 0. All other entries use the generic name match.
             foreach (TreeNode item in treeCleaningTools.Nodes[3].Nodes)
             {
                 if ("Internet Explorer" == item.Name)
                 {
-                    item.ToolTipText = GetToolTip(InternetExplorer.Version, item.ToolTipText);
+                    if (InternetExplorer.IsInstalled)
+                    {
+                        item.ToolTipText = GetToolTip(InternetExplorer.Version, item.ToolTipText);
+                    }
+
                     continue;
                 }
 
@@ -328,6 +333,10 @@
                     if (!MicrosoftEdge.IsInstalled)
                     {
                         nodesToRemove.Add(item);
+                    }
+                    else
+                    {
+                        item.ToolTipText = GetToolTip(MicrosoftEdge.Version, item.ToolTipText);
                     }
 
                     continue;
